The single-phase heat exchanger calculation repeats its search for the other side's outlet without refining anything. Density and specific heat stay at the starting mean temperature, so the outlet does not match the properties it rests on. If that side has no flow while heat is transferred, the search never ends. In both the single-phase and vapor calculations, equal inlet and outlet temperature differences turn the log-mean difference into NaN.

The outlet should agree with properties at its own mean temperature, the calculation should always finish, and equal differences should give that difference. If no outlet settles, keep today's estimate.

The search for the other side's outlet looks like an iteration but is not one. Each pass of the do loop takes results.ColdInletTemperature, otherMassFlow and the specific heat at meanTemperature, and computes an outlet from them. Then it stores that outlet in coldOut. Neither meanTemperature nor otherMassFlow is computed again inside the loop, so the next pass has exactly the same inputs and gives exactly the same answer. The convergence check therefore passes on the second round because nothing has moved, not because a solution has been found.

This matters because meanTemperature is built from the outlet that was known before the calculation. If that starting outlet equals the inlet, the properties are read at the inlet temperature, however far the fluid then heats or cools. The remark in the loop about updating the bulk temperature and iterating again shows what is intended, and the missing step is the recalculation of the mean.

A worked case shows the size of the effect. Take an other side entering at 20 °C with a starting outlet of 20 °C, a mass flow of 2 kg/s, a heat rate of 152 kW, and a specific heat of 1.9 kJ/kg°C at 20 °C that rises by 0.005 per degree. Today the specific heat is read at 20 °C, so the outlet is 20 + 152 / 3.8 = 60 °C, and the second pass confirms 60.

With the mean recalculated, the first pass still gives 60. The second reads the specific heat at 40 °C as 2.0 and gives 58. The third, at 39 °C, gives about 58.095, and the values then settle at about 58.091 °C. That agrees with the quadratic one gets by solving the heat balance by hand. The mass flow has to be recalculated in the same pass, because a volumetric flow converts to kg/s through the density, and that density belongs at the same mean temperature.

The loop has a second fault. If the other side's flow is zero and the heat rate is positive, the division gives infinity. The first check compares a finite coldOut with infinity and carries on, and the second subtracts infinity from infinity. That gives NaN, and NaN is never below 0.0001. The outlet itself is infinite rather than NaN, so the NaN test does not fire either. Provided Temperature simply carries the value, the loop never ends. A pass limit alone would stop it, but it is clearer to leave as soon as an outlet is NaN or infinite.

The third weak spot is the log-mean difference. Both methods divide the gap between the two differences by the logarithm of their ratio. With a calculated side at 80 °C at both ends and the other inlet at 30 °C, both differences are 50, so the formula is 0 / ln 1, which is NaN. The bulk temperature is offset by that value, so it becomes NaN too, and so probably does every property read at it. Mathematically the limit is simply 50, and the bulk temperature in this case should be 80 °C when the calculated side is the unknown one.

I want one private method for the log-mean difference that both calculations call, because they have the same gap and should not drift apart. An exact equality test is not enough. Two differences can differ in the last bits while their ratio is rounded by a similar amount, and that gives a badly wrong result. So I use a relative tolerance of 1e-6 and take the arithmetic mean inside it. At that closeness the two means agree to about one part in 10^13, so there is no visible jump at the boundary. Two zero differences also fall into that branch and give 0.

The single-phase method keeps its signed dtInlet. A negative value there means that the side treated as hot enters colder than the other, and the logarithm of a negative ratio gives NaN today. I leave that alone, since inventing a positive answer for an impossible arrangement would hide an input mistake. The tolerance test does not catch it by accident, because a negative inlet difference and a non-negative outlet difference are never close relative to the outlet one. With 50 and 20 the result is still 30 / ln 2.5, about 32.74 °C.

The hotIn, hotOut, coldIn and coldOut variables make the loop harder to correct. When the calculated side is not the unknown one, coldOut holds the calculated side's outlet, yet the loop compares the other side's outlet against it. The mean temperature, on the other hand, is always that of otherInlet and otherOutlet, whichever way the mapping goes. I therefore drop the four variables, pass the other side's temperatures directly and keep one flag for whether the calculated side is the unknown side. The sign of dtInlet needs that flag, and so do the directions of the temperature steps on both sides.

For the solution itself I stay with successive substitution rather than Newton's method or bisection. The fluids give property values and no derivatives, and for ordinary property changes each pass shrinks the error strongly. In the example above, the factor is about 0.05. The tolerance stays at 0.0001 °C. Fifty passes is a generous ceiling for a case that normally needs a handful.

If the passes do not settle, or a later one gives NaN or infinity, I return the first pass's outlet. That is the value today's code computes, so a difficult fluid is no worse off than before. The alternative of returning the last pass would give an arbitrary point of an oscillation. For zero flow the first outlet is itself infinite, so infinity is what comes back, but it comes back at once. Zero heat with zero flow still gives NaN, as it does now.

There is one risk in reading properties at new temperatures. A very small flow can push the mean far outside the range that a fluid's data covers, and the fluid might then throw where a single reading at the starting mean did not. Whether GetDensity and GetSpecificHeat throw, clamp or extrapolate still has to be checked. I do not want to catch exceptions here without knowing which ones to expect, because that could hide real data errors.

ExchangerSpecification clones ColdOutletTemperature into its side temperatures, so users will see slightly different outlets wherever properties vary with temperature. That is the point of the work. The method signatures stay as they are, and ColdInletTemperature is still a clone of the other inlet. A fluid flagged IsFluidHackSteam still gets its inlet as its outlet. The only difference for it is that its density is no longer read for a mass flow that nobody uses.

Tests should pin the 58.091 °C case in the heating direction and its mirror in the cooling direction, and a fluid with constant properties whose outlet must match the present one to within the tolerance. They should also cover a volumetric flow with varying density, a zero flow that returns promptly, and a stub whose properties swing between passes, which must give the first estimate. For the log-mean difference, equal differences of 50 and a pair differing by one rounding step should both give about 50 through either method, while 50 and 20 should stay at 32.74.

@@ -4,7 +4,8 @@
  * Both methods pick the side to compute from sideToCalc and form a log-mean temperature
  * difference. They then offset a bulk temperature from the other side's inlet by it and take
  * energy as mass times specific heat times the calculated side's temperature change.
- * CalculateHeatTransfer then solves the other side's outlet from the heat rate and its mass flow.
+ * CalculateHeatTransfer then solves the other side's outlet from the heat rate and its mass flow,
+ * reading that side's properties at its mean temperature again until the outlet settles.
  * CalculateVaporHeatTransfer instead hands the heat rate to HeatExchangerBalance.UpdatePhaseState,
  * once for each side, to resolve phase, temperature and flow unknowns.
  */
@@ -22,11 +23,31 @@
 public static class HeatExchangerCalculator
 {
 	
+	#region Constants
+
+	/// <summary>
+	/// Change in °C between two passes below which the other side's outlet counts as settled.
+	/// </summary>
+	private const double OutletToleranceInCelsius = 0.0001;
+
+	/// <summary>
+	/// Most passes spent on the other side's outlet before its first estimate is kept.
+	/// </summary>
+	private const int MaxOutletPasses = 50;
+
+	/// <summary>
+	/// Relative gap below which two temperature differences count as equal.
+	/// </summary>
+	private const double EqualDifferenceTolerance = 1e-6;
+
+	#endregion Constants
+
 	#region Methods
 
 	/// <summary>
 	/// Single-phase variant: energy comes from a fixed volume rather than a mass, and the other
-	/// side's outlet is solved directly from the resulting heat rate.
+	/// side's outlet is solved from the resulting heat rate by iteration, so that it agrees with
+	/// the density and specific heat at that side's own mean temperature.
 	/// </summary>
 	public static void CalculateHeatTransfer(IFluid hotFluid, IFluid coldFluid,
 		Temperature th1, Temperature th2,
@@ -62,32 +83,18 @@
 		results.ColdSideInletTemperature = (sideToCalc == unknownSide) ? otherInlet.Clone() : calcInlet.Clone();
 		results.ColdSideOutletTemperature = (sideToCalc == unknownSide) ? otherOutlet.Clone() : calcOutlet.Clone();
 
-		Temperature hotIn, hotOut, coldIn, coldOut;
-		if (sideToCalc == unknownSide)
-		{
-			hotIn = calcInlet;
-			hotOut = calcOutlet;
-			coldIn = otherInlet;
-			coldOut = otherOutlet;
-		}
-		else
-		{
-			hotIn = otherInlet;
-			hotOut = otherOutlet;
-			coldIn = calcInlet;
-			coldOut = calcOutlet;
-		}
+		// The calculated side is treated as the hot one, giving heat to the other side, when it is
+		// the unknown side; otherwise it is treated as the cold one.
+		bool calcSideIsUnknown = (sideToCalc == unknownSide);
 		Time period = time.Clone();
 
-		bool keepSearching = true;
 		VaporFraction vaporFraction = new VaporFraction();
 
 		// dtInlet is signed (hot minus cold) while dtOutlet is absolute. For dtInlet 50 and
-		// dtOutlet 20 the LMTD is 30 / ln 2.5 ≈ 32.74 °C. Equal differences give 0/0, which is
-		// NaN.
-		TemperatureInterval dtInlet = hotIn - coldIn;
+		// dtOutlet 20 the LMTD is 30 / ln 2.5 ≈ 32.74 °C. A negative dtInlet gives NaN.
+		TemperatureInterval dtInlet = calcSideIsUnknown ? calcInlet - otherInlet : otherInlet - calcInlet;
 		TemperatureInterval dtOutlet = new TemperatureInterval(TemperatureIntervalType.Celsius, Math.Abs((calcOutlet - otherInlet).Convert(TemperatureIntervalType.Celsius)));
-		TemperatureInterval lmtd = (dtInlet - dtOutlet) / Math.Log(dtInlet.Convert(TemperatureIntervalType.Celsius) / dtOutlet.Convert(TemperatureIntervalType.Celsius));
+		TemperatureInterval lmtd = LogMeanTemperatureDifference(dtInlet, dtOutlet);
 
 		// With the other inlet at 20 °C and an LMTD of 32.74, this bulk temperature is 52.74 °C
 		// when the calculated side is unknown and −12.74 °C otherwise. The calculated fluid's
@@ -113,9 +120,7 @@
 
 		// Steps from the bulk temperature by the change that heat rate causes in the calculated
 		// mass flow: down when the calculated side is unknown, up otherwise.
-		double calculatedTemperature = (sideToCalc == unknownSide) ?
-			bulkTemperature - powerInKW / (massFlowRate * specificHeat) :
-			bulkTemperature + powerInKW / (massFlowRate * specificHeat);
+		double calculatedTemperature = StepTemperature(bulkTemperature, powerInKW, massFlowRate, specificHeat, !calcSideIsUnknown);
 
 		double temperatureSpan = Math.Abs(bulkTemperature - calculatedTemperature);
 		// If the step crosses the other inlet, the result becomes the calculated outlet and the
@@ -131,46 +136,17 @@
 			bulkTemperature = calculatedTemperature + temperatureSpan;
 		}
 
-		// This is the mean of the pair the hot/cold mapping put on the other side; the other
-		// fluid's density and specific heat are read at it.
-		Temperature meanTemperature = (sideToCalc == unknownSide) ?
-			(coldIn + coldOut) / 2d :
-			(hotIn + hotOut) / 2d;
-
-		// Either branch yields otherInlet, so ColdInlet/ColdOutlet always describe the other side.
-		results.ColdInletTemperature = (sideToCalc == unknownSide) ? coldIn.Clone() : hotIn.Clone();
-		MassFlow otherMassFlow = new MassFlow(MassFlowType.KiloGramsPerSec, otherFlow.Convert(MassFlowType.KiloGramsPerSec, otherFluid.GetDensity(meanTemperature, vaporFraction).Tertiary, null));
+		// ColdInlet/ColdOutlet always describe the other side.
+		results.ColdInletTemperature = otherInlet.Clone();
 
 		// The other fluid is read as a Fluid here; when it is flagged IsFluidHackSteam, its outlet
 		// equals its inlet and no heat-rate step is applied.
 		if (((object)otherFluid as Fluid).IsFluidHackSteam)
 			results.ColdOutletTemperature = results.ColdInletTemperature.Clone();
 		else
-		{
-			// Nothing in the outlet formula changes between passes, so the second pass reproduces
-			// the first and ends the loop. The other side's flow and specific heat must be
-			// non-zero for the outlet to be finite; a NaN outlet (equal temperature differences
-			// make the LMTD 0/0) ends the loop at once.
-			do
-			{
-				double inletTemperature = results.ColdInletTemperature.Convert(TemperatureType.Celsius);
-				double otherFlowRate = otherMassFlow.Convert(MassFlowType.KiloGramsPerSec);
-				double otherSpecificHeat = otherFluid.GetSpecificHeat(meanTemperature, vaporFraction).Tertiary.Convert(SpecificHeatType.KJ_KGC);
-
-				// The other side moves opposite to the calculated side: up by heat rate ÷ (mass
-				// flow × specific heat) when the calculated side is unknown, down otherwise.
-				results.ColdOutletTemperature = (sideToCalc == unknownSide) ?
-					new Temperature(TemperatureType.Celsius, inletTemperature + powerInKW / (otherFlowRate * otherSpecificHeat)) :
-					new Temperature(TemperatureType.Celsius, inletTemperature - powerInKW / (otherFlowRate * otherSpecificHeat));
-
-				// Check to see if the answer has converged.
-				if (double.IsNaN(results.ColdOutletTemperature.Convert(TemperatureType.Celsius)) || Math.Abs((coldOut.Convert(TemperatureType.Celsius)) - results.ColdOutletTemperature.Convert(TemperatureType.Celsius)) < 0.0001)
-					keepSearching = false;
-				else
-					// Update bulk temperature of known flow, re-iterate.
-					coldOut = results.ColdOutletTemperature.Clone();
-			} while (keepSearching);
-		}
+			// The other side moves opposite to the calculated side: up when the calculated side is
+			// unknown, down otherwise.
+			results.ColdOutletTemperature = SolveOtherOutlet(otherFluid, otherFlow, otherInlet, otherOutlet, vaporFraction, powerInKW, calcSideIsUnknown);
 
 		// Heat rate times the same period returns volume × density × specific heat × temperature
 		// change, 4180 kJ in the example above.
@@ -216,7 +192,9 @@
 		// an LMTD of 30 / ln 4 ≈ 21.64 °C.
 		TemperatureInterval dtInlet = new TemperatureInterval(TemperatureIntervalType.Celsius, Math.Abs((temperatures[hotIndex].Inlet - temperatures[coldIndex].Inlet).Convert(TemperatureIntervalType.Celsius)));
 		TemperatureInterval dtOutlet = new TemperatureInterval(TemperatureIntervalType.Celsius, Math.Abs((temperatures[hotIndex].Outlet - temperatures[coldIndex].Inlet).Convert(TemperatureIntervalType.Celsius)));
-		TemperatureInterval lmtd = ((dtInlet - dtOutlet) / Math.Log((dtInlet / dtOutlet)));
+		// A calculated side that keeps its temperature while changing phase has equal differences,
+		// and the LMTD is then that difference.
+		TemperatureInterval lmtd = LogMeanTemperatureDifference(dtInlet, dtOutlet);
 		
 		Temperature TBulkCold = 
 			(sideToCalc == unknownSide) ?
@@ -308,6 +286,72 @@
 		results.ColdSideOutletTemperature = temperatures[1].Outlet.Clone();
 	}
 
+	/// <summary>
+	/// Log-mean of two temperature differences. Differences that are equal, or too close for the
+	/// logarithm to be reliable, give their arithmetic mean, which is the limit of the formula.
+	/// Differences of opposite sign have no log-mean and give NaN.
+	/// </summary>
+	private static TemperatureInterval LogMeanTemperatureDifference(TemperatureInterval inletDifference, TemperatureInterval outletDifference)
+	{
+		double inlet = inletDifference.Convert(TemperatureIntervalType.Celsius);
+		double outlet = outletDifference.Convert(TemperatureIntervalType.Celsius);
+
+		double logMean = (Math.Abs(inlet - outlet) <= EqualDifferenceTolerance * Math.Abs(outlet)) ?
+			(inlet + outlet) / 2d :
+			(inlet - outlet) / Math.Log(inlet / outlet);
+
+		return new TemperatureInterval(TemperatureIntervalType.Celsius, logMean);
+	}
+
+	/// <summary>
+	/// Temperature in °C that a stream reaches from its start when it takes up (heating) or gives
+	/// off the heat rate: the change is heat rate ÷ (mass flow × specific heat).
+	/// </summary>
+	private static double StepTemperature(double startInCelsius, double powerInKW,
+		double massFlowRate, double specificHeat, bool heating)
+	{
+		double change = powerInKW / (massFlowRate * specificHeat);
+		return heating ? startInCelsius + change : startInCelsius - change;
+	}
+
+	/// <summary>
+	/// Solves the other side's outlet. Each pass reads density and specific heat at the mean of
+	/// the inlet and the latest outlet. The first estimate is returned when the passes do not
+	/// settle or stop being finite; without flow that estimate is itself not finite.
+	/// </summary>
+	private static Temperature SolveOtherOutlet(IFluid otherFluid, IFlow otherFlow,
+		Temperature inlet, Temperature startingOutlet, VaporFraction vaporFraction,
+		double powerInKW, bool heating)
+	{
+		double inletInCelsius = inlet.Convert(TemperatureType.Celsius);
+		double meanInCelsius = (inletInCelsius + startingOutlet.Convert(TemperatureType.Celsius)) / 2d;
+		double firstOutlet = double.NaN;
+		double previousOutlet = double.NaN;
+
+		for (int pass = 0; pass < MaxOutletPasses; pass++)
+		{
+			Temperature meanTemperature = new Temperature(TemperatureType.Celsius, meanInCelsius);
+			MassFlow massFlow = new MassFlow(MassFlowType.KiloGramsPerSec, otherFlow.Convert(MassFlowType.KiloGramsPerSec, otherFluid.GetDensity(meanTemperature, vaporFraction).Tertiary, null));
+			double specificHeat = otherFluid.GetSpecificHeat(meanTemperature, vaporFraction).Tertiary.Convert(SpecificHeatType.KJ_KGC);
+			double outlet = StepTemperature(inletInCelsius, powerInKW, massFlow.Convert(MassFlowType.KiloGramsPerSec), specificHeat, heating);
+
+			if (pass == 0)
+				firstOutlet = outlet;
+
+			if (double.IsNaN(outlet) || double.IsInfinity(outlet))
+				break;
+
+			// Check to see if the answer has converged; never true on the first pass.
+			if (Math.Abs(outlet - previousOutlet) < OutletToleranceInCelsius)
+				return new Temperature(TemperatureType.Celsius, outlet);
+
+			previousOutlet = outlet;
+			meanInCelsius = (inletInCelsius + outlet) / 2d;
+		}
+
+		return new Temperature(TemperatureType.Celsius, firstOutlet);
+	}
+
 	#endregion Methods
 
 
